PositionRhwTextured can only describe flat overlays. Every vertex built through its constructor gets an rhw of 1, and nothing lets a caller read or change that value afterwards. A textured quad meant to look tilted or receding therefore has its texture interpolated as if it lay flat on the screen, and a vertex created empty is stuck at 0. Callers should be able to choose the value when building a vertex, read and set it later, and obtain a correct vertex directly from an already projected point. Existing five-value construction and the memory layout must stay as they are.

The struct carries an rhw field, and its format is VertexFormat.PositionRhw combined with Texture1, so the device does take the reciprocal of w from every vertex. The code, however, treats that slot as a constant. The only constructor with arguments writes rhw = 1, the field is private, and no member hands it out. The suppression of warning 414 around the field says as much: the value is written here and never read here.

For a flat overlay, 1 is the right value, because equal rhw on all corners makes texture interpolation linear across the screen. It stops being right once a quad is supposed to recede. The device uses rhw as the perspective weight for the texture coordinates, so corners at different depths need different values. Moving the corners through Position alone gives the right outline with the wrong texture inside it, usually with a visible kink along the diagonal where the two triangles meet.

A small example shows the size of the error. Take an edge whose near end has w = 1 and tu = 0, and whose far end has w = 4 and tu = 1. Today both ends carry rhw 1, so the point halfway along the edge on screen samples tu 0.5. With rhw 1 and 0.25, the device computes (0 * 1 + 1 * 0.25) / (1 + 0.25), which is 0.2. That is what perspective demands, since more of the screen belongs to the near part. No choice of corner positions or texture coordinates on that edge can make up for the missing weight.

There is a second gap in the same place. Being a struct, the type can always be created with new PositionRhwTextured(), which zeroes every field. Code that fills such a vertex through Position, Tu and Tv leaves rhw at 0 with no way to repair it short of building the vertex again through the constructor. I can't make the empty value start at 1 without storing something other than what the device reads, so the honest answer is a settable Rhw property whose comment states that an empty vertex starts at 0.

For construction I want a six-value constructor with rhw straight after z, matching the order in memory. The five-value constructor forwards to it with 1, so the flat default lives in one spot and existing callers get the same vertex as before. The two differ in argument count, so no present call becomes ambiguous. I considered an optional trailing rhw parameter on the existing constructor, but that would change its signature for already compiled callers and put the value in an odd position.

The property and constructor are enough in principle, yet they leave each caller to work out the screen mapping by hand, and that is where mistakes creep in: y must be flipped, z divided by w, and rhw stored as the reciprocal and not w itself. FromClipSpace does that once. It takes the projected Vector4 before division, plus the width and height of the target, and goes through the new constructor. I pass two floats and not a device viewport, because the struct has no other business with device state. The result is relative to the top left corner of the area, so a viewport placed elsewhere needs its origin added through Position, and the depth range is taken as 0 to 1. The comment says both.

With clip = (2, 1, 3, 4) on an 800 by 600 area, rhw comes out as 0.25. The divided coordinates are 0.5, 0.25 and 0.75, giving x = 1.5 * 0.5 * 800 = 600, y = 0.75 * 0.5 * 600 = 225 and z = 0.75. At present a caller can work out those same three numbers and pass them in, but the vertex still ends up with rhw 1. A point with w = 1 gives rhw 1 and so matches what the five-value constructor builds from the same screen position.

Points at or behind the camera are the awkward case. With w = 0 the float division yields infinity, and a negative w mirrors the point to a plausible but wrong place on screen. Clipping a polygon against the near plane needs its neighbouring vertices, which a function handling one vertex does not have. Quietly clamping w would only hide the error, so I state the requirement that w be above 0 and leave clipping to the caller.

The memory layout must not move, since the format and the vertex buffer depend on it. I keep the fields, their names and their order, and add only members that occupy no instance storage. A layout test in the program already refers to the fields position and tu by name, which is one more reason to leave them alone. Because the new getter reads rhw, the warning suppression and its remark that this code does not read the field no longer hold, so both should go.

A test should pin down that the five-value constructor still reports Rhw as 1, that the six-value one keeps 0.25 in Rhw and does not mix it up with Tu, and that assigning Position leaves Rhw untouched. For the projection, the 800 by 600 example covers the flip and the divisions, and the clip point (0, 0, 0, 1) should land on 400, 300. Checking that an empty vertex reads 0 and accepts 1 completes the set.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Texture vertices without lightning and in 2D. Usefull for rendering Overlays with 3D settings off.
+    /// Overlays are flat by default (rhw is 1). Give the vertices their own rhw to have the texture
+    /// follow the perspective of a tilted or receding surface.
     /// </summary>
     public struct PositionRhwTextured : IVertexType, ITexturedVertex, IPositionVertex
     {
@@ -28,12 +30,44 @@
         /// </summary>
         public static readonly VertexFormat format = VertexFormat.PositionRhw | VertexFormat.Texture1;
 
+        /// <summary>
+        /// Creates a vertex of a flat overlay, with an rhw of 1.
+        /// </summary>
         public PositionRhwTextured(float x, float y, float z, float tu, float tv)
+            : this(x, y, z, 1, tu, tv)
+        {
+        }
+
+        /// <summary>
+        /// Creates a vertex with its own rhw, the reciprocal of the w that the projection gives.
+        /// </summary>
+        public PositionRhwTextured(float x, float y, float z, float rhw, float tu, float tv)
         {
             position = new Vector3(x, y, z);
-            rhw = 1;
+            this.rhw = rhw;
             this.tu = tu;
             this.tv = tv;
+        }
+
+        /// <summary>
+        /// Creates the vertex for a point in clip space, that is after the projection but before the
+        /// division by w. The w of the point must be above 0, nothing is clipped here.
+        /// </summary>
+        /// <param name="clip">The projected point.</param>
+        /// <param name="width">Width of the target area in pixels.</param>
+        /// <param name="height">Height of the target area in pixels.</param>
+        /// <param name="tu">Horizontal texture coordinate.</param>
+        /// <param name="tv">Vertical texture coordinate.</param>
+        /// <returns>A vertex relative to the top left corner of the area, with a depth range of 0 to 1.</returns>
+        public static PositionRhwTextured FromClipSpace(Vector4 clip, float width, float height, float tu, float tv)
+        {
+            float rhw = 1 / clip.W;
+            // y points up in clip space, but down on the screen
+            return new PositionRhwTextured(
+                (1 + clip.X * rhw) * 0.5f * width,
+                (1 - clip.Y * rhw) * 0.5f * height,
+                clip.Z * rhw,
+                rhw, tu, tv);
         }
 
         public Vector3 Position
@@ -43,13 +77,22 @@
         }
 
         /// <summary>
+        /// Reciprocal of w, the weight for perspective correct texturing. Setting Position does not
+        /// change it. A vertex made without constructor arguments starts at 0 and needs it set,
+        /// to 1 for a flat overlay.
+        /// </summary>
+        public float Rhw
+        {
+            get { return rhw; }
+            set { rhw = value; }
+        }
+
+        /// <summary>
         /// Position and rhw come first in memory, as elements and format put them at offset 0, then
         /// the texture coordinates. Field order decides the actual byte layout.
         /// </summary>
         Vector3 position;
-#pragma warning disable 414 // read by the device from the vertex buffer, not by this code
         private float rhw;
-#pragma warning restore 414
         private float tu;
         private float tv;
 
